A shooter can become permanently unable to fire. HitUpdate accepts any fresh touch right of X 150, but the target it derives can land at, just beside, or left of the arrow, for example when the shooter stands far right or xloc is negative. The arrow still launches rightwards with a zero or negative arc. A negative arc makes it climb forever, so it never returns to rest and the shooter never fires again. A zero arc fires a broken, instantly aborted shot. Touches whose target gives no upward arc should start no shot, and should leave the shooter ready for the next touch.

HitUpdate turns a fresh touch into a target. It shifts the touch X by 16 or 17 pixels, adds xloc and keeps the arrow's Y, then writes the result straight into gegner. It then sets dis to the target X minus the arrow X, puts the apex at half of dis horizontally and dis / 4 above the launch height, and derives ywert and the per-step slowdown anpassen from it. The only filter on the touch's position is that its screen X is above 150. Nothing checks where the target lies relative to the arrow, and the arrow's horizontal speed pfeilGeschwX is always a positive 15.

The trouble starts when dis is negative. Once dis is -4 or less, the apex sits below the launch height, ywert is negative and so is anpassen. In FlyUpdate the step `pfeilGeschwY -= anpassen` then raises the upward speed every 25 ms instead of lowering it. The arrow moves right and up faster and faster. The only way a flight ends is `ArrowVec.Y > gegner.Y + 20`, which needs the arrow to come down, so flyEnde is never called.

Because flyEnde never runs, ArrowVec never goes back to ArrowVecAusgang. HitUpdate only starts a shot when those two are equal, so this shooter is locked for the rest of the game. The shooting animation still finishes and resets schiesst after the 13th frame, but that does not help, because the at-rest check fails forever.

Here is a concrete case. The arrow sits at (200, 250), xloc is 0, and the touch is at X 151. That is odd, so the target X is 151 - 17 = 134 and dis is -66. mitte.X is 200 + (-33) = 167. Integer division gives dis / 4 = -16, so the apex Y is 250 + 16 = 266 and ywert is 250 - 266 = -16. anpassen is 15 / -16 * 7 = -6.5625. The first step gives pfeilGeschwY 21.5625, the arrow rises 21.56 pixels, and every later step rises more. Y never exceeds 270. A shooter placed that far right is plausible, because the game creates shooters at 50 - abstände, 50 and 50 + abstände.

The near-zero case is broken in a different way. Take the arrow at X 200 and a target at X 202. dis is 2, dis / 4 is 0, and with an integral launch height ywert is 0. anpassen becomes 15 / 0 * 7, which is positive infinity. The first step drives pfeilGeschwY to negative infinity and ArrowVec.Y to positive infinity. HitBox.Y is then set from a cast of infinity to int, which has no meaningful result, and flyEnde fires in the same tick. The shooter recovers, but it plays a shot animation for an arrow that never really flies and briefly publishes a garbage hit box.

Both cases share one cause: the arc height dis / 4 is not positive. With C# integer division, dis / 4 is at least 1 exactly when dis is at least 4. For dis between -3 and 3 it is 0, and below that it is negative. So a single threshold of 4 on dis covers both failures. I will name it as a constant field, mindestAbstand, next to the other flight parameters, with a short comment saying it is the smallest distance that still gives an arc of one pixel. The constant is private, so nothing outside depends on it.

The rejection belongs in HitUpdate, before any state changes. To get that, the target is first computed into a local, ziel, in both branches of the even/odd shift. Then dis is taken from ziel, and a `continue` skips the touch when dis is below mindestAbstand. Only an accepted touch copies ziel into gegner and goes on to set the apex, ywert, anpassen, the three p points and schiesst. A rejected touch therefore changes nothing: gegner, p and the animation state stay as they were. Using `continue` rather than leaving the method also means a second pressed touch in the same TouchCollection still gets its chance, just as touches left of X 150 already do.

I considered other fixes. One is a safety net in FlyUpdate, such as ending the flight when the upward speed grows or the arrow rises past some limit. That treats the symptom: the player would still see the animation and an arrow shooting off in the wrong direction before it vanishes. Another is clamping the target to at least mindestAbstand right of the arrow, but that fires at a point the player never chose. Shooting to the left would need a negative pfeilGeschwX and mirrored arrow frames, which do not exist. A touch with no valid rightward arc simply has no meaningful shot, so ignoring it is the honest behaviour.

Once the guard is in place, every accepted shot has dis / 4 of at least 1. mitte.Y is the truncated arrow Y, so ywert equals ArrowVec.Y minus its truncation plus dis / 4. That stays positive even for a fractional or negative launch height, because truncation never moves the value by a full pixel. anpassen is then positive and finite, the upward speed falls every step, the arrow eventually drops more than 20 pixels below gegner.Y, and flyEnde restores the rest position. For valid shots nothing changes: with ArrowVec (100, 300) and a touch at X 400, the target is still 384, dis 284, the apex (242, 229), ywert 71 and anpassen about 1.48, exactly as the existing worked-case comments state.

The header comment at the top of the class says HitUpdate turns any fresh touch right of X 150 into a target. That becomes incomplete, so I will extend it to say that touches whose target lies less than 4 pixels right of the arrow are ignored, and why. The comment at the guard explains the zero and negative arc cases so the threshold does not look arbitrary. The even/odd shift comment and the worked-case comments stay true, since the arithmetic itself is unchanged.

Callers see only one difference. A touch that used to start a doomed or degenerate shot now does nothing, and the shooter stays ready. The constructor, SchützeLoadContent, the public methods and p keep their signatures. The way the game builds its list of shooters still compiles and behaves the same.

A test should pin down three things. First, a fresh press whose target lies left of the arrow leaves the shooter at rest, with no animation started. Second, a following valid press still starts a shot, which proves there is no lock. Third, the boundary: with the arrow at integral X 200, a target at 203 (dis 3) is ignored, while one at 204 (dis 4) produces ywert 1 and a flight that ends in flyEnde. Building TouchLocation values and a GameTime is straightforward, but the class loads textures through the ContentManager, so such a test probably needs a content setup and still has to be checked against the existing test project.

@@ -1,7 +1,9 @@
 /*
  * Drives a shooter and its arrow. HitUpdate turns a fresh touch to the right of X 150 into a
- * target and an arc height. FlyUpdate then plays 13 shooting frames and, from frame 6, moves the
- * arrow every 25 ms while its upward speed falls by a fixed step. flyEnde restores the arrow to
+ * target and an arc height; a touch whose target lies less than 4 pixels right of the arrow is
+ * ignored, because the arrow only flies rightwards and would otherwise get no upward arc.
+ * FlyUpdate then plays 13 shooting frames and, from frame 6, moves the arrow every 25 ms while
+ * its upward speed falls by a fixed step. flyEnde restores the arrow to
  * rest once it falls more than 20 pixels below the target. SchützeLoadContent must run first,
  * because HitUpdate uses p and FlyUpdate reads the frames.
  */
@@ -34,6 +36,11 @@
         Vector2 mittelpunktoben;
         Vector2 gegner;
         float anpassen;
+        /// <summary>
+        /// Smallest distance in pixels between arrow and target that still gives an arc of at
+        /// least one pixel, because the arc height is the distance divided by 4.
+        /// </summary>
+        const int mindestAbstand = 4;
 
         public Point[] p = new Point[3]; 
 
@@ -108,19 +115,33 @@
                         // Even X values are shifted 16 pixels and all others 17, fractional
                         // positions included; a touch at X 400 with xloc 0 gives a target X of
                         // 384.
+                        Vector2 ziel;
                         if (tL.Position.X % 2 == 0)
                         {
-                            gegner = new Vector2((int)tL.Position.X - 16 + xloc, (int)ArrowVec.Y);
+                            ziel = new Vector2((int)tL.Position.X - 16 + xloc, (int)ArrowVec.Y);
 
                         }
                         else
                         {
-                            gegner = new Vector2((int)tL.Position.X - 17 + xloc, (int)ArrowVec.Y);
+                            ziel = new Vector2((int)tL.Position.X - 17 + xloc, (int)ArrowVec.Y);
                         }
                 
                         // Worked case: ArrowVec (100,300) and target (384,300) give dis 284, mitte
                         // (242,300) and apex (242,229).
-                        int dis = (int)gegner.X - (int)ArrowVec.X;
+                        int dis = (int)ziel.X - (int)ArrowVec.X;
+
+                        // The arrow only flies to the right and the arc height is dis / 4. A
+                        // target closer than mindestAbstand gives a height of 0, which makes
+                        // anpassen infinite, and a target left of the arrow gives a negative one,
+                        // which makes the arrow climb forever so it never returns to rest. Such a
+                        // touch starts no shot and leaves gegner and p untouched; another touch in
+                        // the same collection may still start one.
+                        if (dis < mindestAbstand)
+                        {
+                            continue;
+                        }
+
+                        gegner = ziel;
                         Vector2 mitte = new Vector2((int)ArrowVec.X + (dis / 2),(int)ArrowVec.Y);
 
                         mittelpunktoben = new Vector2(mitte.X, mitte.Y - (dis / 4));
